The add/edit dialog has no key that submits it directly. A keyboard user has to press Enter from field to field until the button has focus. Let Ctrl+S submit from any field, follow the same rules as clicking the button, and be discoverable from the button.

Apart from Esc, which closes the dialog through CancelButton, the only keyboard help the form gives today is in frmPerOrgAdd_KeyPress, where KeyChar 13 sends a TAB. That moves focus along but never saves anything. Submitting hangs solely on the Click event of btnAdd, so someone who corrects one field still has to step through the rest before pressing the button.

I want the shortcut to be a second way to press btnAdd, not a second save path. Calling the save code directly would bypass the button's Enabled state, which starts as false and is the form's signal that submitting is not allowed yet. So the shortcut checks Enabled, moves focus to the button and then calls PerformClick. Moving focus first matters because a mouse click also takes focus away from the current field, and any check tied to leaving that field should still run. If such a check disables the button, PerformClick does nothing, which is the result I want.

For the key, Ctrl+Enter is tempting, but a multi-line text box takes it as a line break, and taking that away would be a loss. Ctrl+S has no such use in a plain text box. I catch it in ProcessCmdKey and not in the KeyPress handler, because there I can compare the exact combination and swallow it before the text box sees it. Pressing Ctrl+S today arrives as KeyChar 19, fails the comparison with 13 and does nothing. With the override it clicks btnAdd when that is enabled, and is quietly consumed when it is not. Plain Enter does not match, goes on to the base method and still sends TAB.

A tooltip on btnAdd showing Ctrl+S makes the key discoverable. It is owned by the components container, so it is released with the form. The combo boxes and the settings form that open this dialog need no change, since the constructors keep their shape. A test should pin down three cases: Ctrl+S with the button enabled raises one click, with it disabled raises none, and a field check that disables the button during the focus move also prevents the click.

@@ -272,6 +272,25 @@
         }
 
         /// <summary>
+        /// Ctrl+S submits the dialog from any field, under the same rules as clicking btnAdd.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (btnAdd.Enabled)
+                {
+                    // Focus moves first, as with a mouse click, so checks on leaving a field still
+                    // run. PerformClick does nothing if one of them disables the button.
+                    btnAdd.Focus();
+                    btnAdd.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposed with the form in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -424,6 +443,10 @@
             this.btnAdd.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // The tip shows the shortcut handled in ProcessCmdKey.
+            this.components = new System.ComponentModel.Container();
+            ToolTip toolTip1 = new ToolTip(this.components);
+            toolTip1.SetToolTip(this.btnAdd, "Ctrl+S");
             // 
             // label5
             //
